The core ITSM module always registers its built-in task approval refresh rate strategy. A host that wants a different one can only add a competing registration beside it, so the winner depends on registration order and the unwanted default stays in the container. Let a host choose the strategy type when it sets up the module, and have only that type registered, with the same per-scope lifetime. A type that cannot serve as the strategy should be rejected with a clear argument error as soon as it is chosen. Hosts that choose nothing must get today's default.

The module registers DefaultTaskApprovalRefreshRateStrategy as ITaskApprovalRefreshRateStrategy with a fixed generic call, one instance per lifetime scope. The class has no members through which a host could influence that call. The word Default in the type name suggests that other strategies are meant to exist, yet the module leaves no room for one. That is the gap I want to close, and I want to close it without disturbing anybody who is happy with the default.

A host is not completely stuck today, because Autofac gives a single resolve the most recent registration of a service. If the host registers its own strategy after this module, its type wins; if it registers before, the module's default wins. In both orders the container holds two registrations, so anything that asks for a collection of ITaskApprovalRefreshRateStrategy receives both. Correct behaviour then hangs on the order of setup calls, which is easy to break while tidying unrelated code and gives no error when it happens.

I considered making the default step aside when something else is already registered. Autofac can do that with a conditional registration, but the result still depends on order, only in the opposite direction. It would also change the outcome for a host that registers its own strategy first and currently ends up with the default. An explicit setting on the module avoids both problems: the choice is stated where the module is created, and nothing moves for a host that says nothing.

The setting has to be a settable property and not a constructor parameter. Octopus.Server registers the module through builder.RegisterModule<ItsmCoreModule>(), and that generic form needs a public parameterless constructor. With a property, TaskApprovalRefreshRateStrategyType, the implicit constructor remains and that call compiles and behaves as before, while another host can pass a configured instance using an object initialiser. The property takes a Type and not a generic argument, which suits initialiser syntax and avoids putting the strategy interface into a public generic constraint, where its accessibility would matter.

The price of a Type is that the compiler no longer checks it, so the module should. Autofac would object to an unsuitable type by itself, but probably only while the container is being built, away from the line that named the type. I check in the setter instead. The candidate must implement ITaskApprovalRefreshRateStrategy, and it must be a concrete class that is not an open generic definition, since there is nothing to construct otherwise. Null needs no separate branch: IsAssignableFrom returns false for it, so it fails the first check with the same kind of exception. A failed assignment leaves the earlier value in place, because the check runs before the field is written.

Take two inputs. With a plain new module, the present lines register DefaultTaskApprovalRefreshRateStrategy, and the new lines do the same because the backing field starts at that type. With a host class called SlowRefreshStrategy that implements the interface, the present lines still register the default and the host must add a second registration. Under the new lines, assigning typeof(SlowRefreshStrategy) yields exactly one registration from the module, and it is that class. Assigning typeof(string) throws an ArgumentException saying that System.String does not implement ITaskApprovalRefreshRateStrategy, and assigning the interface itself throws one saying it is not a concrete class.

The registration keeps its As and InstancePerLifetimeScope calls, so a replacement is shared within a scope just as the default is. Its constructor dependencies come from the container in the normal way, which means a strategy that needs settings can ask for them. The header comment at the top should mention the choice, because it is the overview a reader starts from, and System has to be imported for Type and ArgumentException.

Tests should pin down that an untouched module resolves the default, that a chosen type is resolved and is the only entry when the collection is resolved, and that two resolves in one scope return the same instance while a nested scope returns another. They should also cover the rejected inputs: null, an unrelated type, the interface, an abstract implementation and an open generic one. After a rejection, the property should still report its previous value.

@@ -3,7 +3,11 @@
  * interface, with one instance shared per lifetime scope. ModifyProjectCommandValidator is exposed
  * under every interface it implements. The change request resolver is registered as an open
  * generic without a stated lifetime, so Autofac's default of a new instance per resolve applies.
+ *
+ * A host can replace the task approval refresh rate strategy by setting
+ * TaskApprovalRefreshRateStrategyType on the module. Left alone, the default strategy is used.
  */
+using System;
 using Autofac;
 using Octopus.Server.Extensibility.ITSM.Core.Client;
 using Octopus.Server.Extensibility.ITSM.Core.Precondition;
@@ -15,6 +19,19 @@
 
 public class ItsmCoreModule : Module
 {
+    Type taskApprovalRefreshRateStrategyType = typeof(DefaultTaskApprovalRefreshRateStrategy);
+
+    /// <summary>
+    /// The concrete class to register as <see cref="ITaskApprovalRefreshRateStrategy"/>.
+    /// Defaults to <see cref="DefaultTaskApprovalRefreshRateStrategy"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned type cannot serve as the strategy.</exception>
+    public Type TaskApprovalRefreshRateStrategyType
+    {
+        get => taskApprovalRefreshRateStrategyType;
+        set => taskApprovalRefreshRateStrategyType = RequireRefreshRateStrategy(value);
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -61,7 +78,8 @@
             .As<IHttpClientLogger>()
             .InstancePerLifetimeScope();
 
-        builder.RegisterType<DefaultTaskApprovalRefreshRateStrategy>()
+        // Only the chosen type is registered, so a replaced default never reaches the container.
+        builder.RegisterType(taskApprovalRefreshRateStrategyType)
             .As<ITaskApprovalRefreshRateStrategy>()
             .InstancePerLifetimeScope();
 
@@ -70,4 +88,25 @@
         builder.RegisterGeneric(typeof(ChangeRequestResolver<,>))
             .As(typeof(IChangeRequestResolver<,>));
     }
+
+    // Runs when the type is assigned, so an unsuitable type fails where the host names it and not
+    // later, while the container is being built.
+    static Type RequireRefreshRateStrategy(Type candidate)
+    {
+        if (!typeof(ITaskApprovalRefreshRateStrategy).IsAssignableFrom(candidate))
+        {
+            throw new ArgumentException(
+                $"'{candidate}' does not implement {nameof(ITaskApprovalRefreshRateStrategy)}.",
+                nameof(TaskApprovalRefreshRateStrategyType));
+        }
+
+        if (!candidate.IsClass || candidate.IsAbstract || candidate.IsGenericTypeDefinition)
+        {
+            throw new ArgumentException(
+                $"'{candidate}' is not a concrete class.",
+                nameof(TaskApprovalRefreshRateStrategyType));
+        }
+
+        return candidate;
+    }
 }
